Unchecking the comment tag option in the user-defined section options throws away the tag name, so checking it again leaves the user to retype it. Checking it again should bring the name back, while a section with the option off still stores no tag name.

Binding the control to another section also has to keep the two apart. Today, moving from a section with the option on to one with it off can empty the first section's tag name, and check boxes hidden for a table column stay hidden for later sections. Neither should happen.

The comment tag check box and its text box work as a pair. When the check box goes off, mBindToCommentTag_CheckedChanged sets mCommentTag.Text to an empty string and disables the box. The binding updates on every property change, so the setting loses its tag name at the same moment. That is deliberate, as the comment there says: a binding that is switched off must leave no stale name behind. The cost is that nothing else holds the name, so one stray click on the check box destroys what the user typed.

The same handler causes a second problem when Bind is called again, which its summary explicitly allows. BindField clears the bindings of one control and then adds the new one, control by control, with mBindToCommentTag before mCommentTag. Between those two steps the check box already belongs to the new section while the text box still belongs to the old one. If the new section has the option off, the check box goes off, the handler empties the text box, and that empty text is written into the old section's setting.

Take a section whose option is on with the tag name "remarks", on a control that is already on screen, and bind the control to a section whose option is off. Under the present lines the check box is rebound and goes from checked to unchecked, the handler assigns an empty string to mCommentTag, and the first setting's CommentTagName is emptied although the user touched nothing. With the new lines every binding is removed before anything changes, so the first setting keeps "remarks" and the second simply shows as unchecked.

Bind has a third leftover of the same sort. It sets mOmitIfEmpty.Visible and mMakeSubtopic.Visible to false for columns and, for the latter, for document overviews, but never sets either back to true. A control bound with isColumn true and then with both flags false still hides both check boxes, and the user cannot reach options that apply to the section. The name box does not suffer from this, because its Enabled state is assigned in both branches.

The first need is met by remembering the name in the control. When the check box goes off I store the current text in a private field and then clear the box as today, so the setting still ends up without a name. When it goes on again I put the stored text back, and the existing binding writes it to the setting. I prefer this to leaving the text in the disabled box, since the box is bound and a name left there would stay in the setting, which is exactly what the present comment rules out.

In values: with "remarks" in the box, unchecking and checking again gives an empty, focused box today. Under the new lines unchecking still empties both the box and CommentTagName, and checking again shows "remarks", writes it back to the setting and then focuses the box as before. If the user types "returns" over it and repeats the round trip, "returns" comes back, because each uncheck replaces the remembered text.

The restore has to be guarded on both sides. A section loaded with the option on raises the same event while its binding fills the check box, possibly before its tag name has reached the text box. At that point nothing is remembered, and the handler must not assign anything, or it might write over a name that is still to be shown. So the text is set only when something is remembered and the box is empty. The second condition also protects a setting that carries a name although its option is off: that name is already in the box and must win.

For rebinding I split the clearing of bindings out of BindField into a step that runs once, before any field is bound. It clears the bindings of all six controls, then empties the tag box and forgets the remembered name. The order matters: once the bindings are gone, emptying the box can reach no setting. It also means that if the check box then goes off for the new section, the handler remembers an empty string rather than the previous section's name, so "remarks" cannot turn up in a section it never belonged to.

I considered swapping the two BindField calls so that the text box is rebound first. That would spare the old setting, but the handler would then act on the new section's box and the old name could still linger in the field. A flag that mutes the handler during Bind is no better, since data binding may fill the controls later, when the control is actually created, and by then the flag would be off again. I also leave the check box itself alone in the release step: forcing it off would make a move between two sections that both have the option on raise the event twice and pull the focus into the tag box, which does not happen now.

Visibility becomes a plain assignment from the two flags. For a first Bind the result is the same as today, given that both check boxes probably start out visible in the designer; I should confirm that there.

Leaving the tag box empty keeps its meaning. The handler unchecks the option, and since the box is empty at that moment, the remembered name becomes empty too. Someone who deliberately deletes "remarks" and tabs away does not see it return when checking the box again.

The layout dialog constructs its own LayoutUserDefinedControl and passes four arguments to Bind, and the signature stays as it is. Tests should pin down the round trip with "remarks", that CommentTagName is empty while the option is off, that rebinding from an option that is on to one that is off leaves the first setting intact and restores nothing in the second, and that a column followed by an ordinary section shows both check boxes. These need a control that has really been created, because bindings do not move values before that.

@@ -5,6 +5,13 @@
 {
     public partial class LayoutUserDefinedControl : UserControl
     {
+        /// <summary>
+        /// The tag name that was in the box when the comment tag option was last unchecked, or ""
+        /// when the section bound now has none to bring back. It is kept here only, as the setting
+        /// must hold no tag name while the option is off.
+        /// </summary>
+        private string mClearedTagName = "";
+
         public LayoutUserDefinedControl()
         {
             InitializeComponent();
@@ -21,10 +28,15 @@
         #region Methods
         /// <summary>
         /// Binds six controls to the setting so edits write back on every change. Calling it again
-        /// clears the old bindings first, so a control is never bound twice.
+        /// releases the section bound before, so a control is never bound twice, the old setting is
+        /// left as it was and nothing typed or hidden for it carries over to the new one.
         /// </summary>
         public void Bind(LayoutSetting setting, LayoutProperty property, bool isColumn, bool isDocumentOverview)
         {
+            // This has to come before the first field is bound: binding the check box can clear
+            // the tag box, which must not be bound to the old setting by then.
+            ReleaseSection();
+
             BindField(mOmitIfEmpty, "Checked", setting, "OmitMissing");
             BindField(mHeaderBox, "Text", setting, "Heading");
             BindField(mNameBox, "Text", setting, "UserDefined");
@@ -42,26 +54,41 @@
                 mNameBox.Enabled = false;
             }
 
-            // Columns of a table can't be omitted if empty.
-            if (isColumn)
+            // Columns of a table can't be omitted if empty. Visibility is set both ways, as the
+            // section bound before may have been a column.
+            mOmitIfEmpty.Visible = !isColumn;
+
+            // Columns of a table and sections of a document overview can't be nested.
+            mMakeSubtopic.Visible = !isColumn && !isDocumentOverview;
+        }
+        /// <summary>
+        /// Takes all six controls off the section bound before and forgets its tag name. Every
+        /// binding goes first, so emptying the tag box can't write to the old setting.
+        /// </summary>
+        private void ReleaseSection()
+        {
+            Control[] controls =
             {
-                mOmitIfEmpty.Visible = false;
+                mOmitIfEmpty, mHeaderBox, mNameBox, mMakeSubtopic, mBindToCommentTag, mCommentTag
+            };
+
+            foreach (Control control in controls)
+            {
+                control.DataBindings.Clear();
             }
 
-            // Columns of a table and sections of a document overview can't be nested.
-            if (isColumn || isDocumentOverview)
-            {
-                mMakeSubtopic.Visible = false;
-            }
+            // With the box empty, unchecking the option for the next section remembers nothing.
+            mCommentTag.Text = "";
+            mClearedTagName = "";
         }
+
         /// <summary>
-        /// DataBindings.Add throws when a binding for the same property already exists, so the old
-        /// bindings are cleared first. A null value shows as "" and stays null: Mono's text box
+        /// DataBindings.Add throws when a binding for the same property already exists, so call
+        /// ReleaseSection first. A null value shows as "" and stays null: Mono's text box
         /// raises TextChanged when its handle is created, which would write "" back.
         /// </summary>
         private void BindField(Control control, string property, object source, string member)
         {
-            control.DataBindings.Clear();
             control.DataBindings.Add(property, source, member, true, DataSourceUpdateMode.OnPropertyChanged, "");
         }
         #endregion
@@ -91,12 +118,21 @@
             if (mBindToCommentTag.Checked)
             {
                 mCommentTag.Enabled = true;
+
+                // Bring back the name that unchecking cleared. With nothing to bring back the text
+                // is left alone, as the setting's own tag name may not have reached the box yet.
+                if (mCommentTag.Text.Length == 0 && mClearedTagName.Length > 0)
+                {
+                    mCommentTag.Text = mClearedTagName;
+                }
+
                 mCommentTag.Focus();
             }
             else
             {
                 // Clearing the text while unchecking means a binding that is switched off leaves
-                // no stale tag name behind.
+                // no stale tag name behind. The name is remembered in case the user checks it again.
+                mClearedTagName = mCommentTag.Text;
                 mCommentTag.Text = "";
                 mCommentTag.Enabled = false;
             }
@@ -105,7 +141,7 @@
         private void mCommentTag_Leave(object sender, EventArgs e)
         {
             // Leaving the tag box empty unchecks the binding, so a bound section always has a tag
-            // name.
+            // name. The user removed the name here, so checking the option again brings none back.
             if (mBindToCommentTag.Checked && mCommentTag.Text.Length == 0)
             {
                 mBindToCommentTag.Checked = false;
